The rider drawer can lose track of who it was opened for. If the group ride service cannot find the chosen rider, any previously shown rider's data stays behind, so the phone and the follow button may still act on that other person. A rider missing on opening is never filled in, even when the service finds them later. The follow button's text can also disagree with its toggle once the leader changes. The drawer should always reflect the chosen rider, pick them up when they become available, and keep text and toggle in step.

The drawer has one job, which is to show the rider it was opened for. The present code has no memory of who that is. OnNavigatedTo builds a local selectedTrackerGuid from a GroupMember or a GroupRideStatus, hands it to SetTracker, and then forgets it. From then on the only record of the chosen rider that later lookups use is Tracker itself, and Tracker changes only when the service returns somebody. When the lookup fails, the choice is lost and whatever Tracker held before takes its place.

Take a view model that has already shown a rider with Guid a1, and navigate it to a member whose Id is b2 and whom the service cannot find. SetTracker returns false and leaves Tracker on a1. Result becomes false and TrackerMember becomes the b2 member, so the fallback name is right. But the phone is refreshed only on success, so ContactTracker still carries a1's number, and IsUserFollowingRider is worked out while Tracker is still a1. Pressing the follow button then passes a1 to FollowLeader. The name belongs to one rider, and the phone and the follow action to another.

Whether an instance is really reused across riders depends on the navigation service, and that still has to be checked. The contact view model comes in through the constructor, so its phone may well outlive one drawer anyway. The second problem needs no reuse at all. On a fresh instance, a failed lookup leaves Tracker null, and the tracker-update handler returns at once when Tracker is null. The service may know b2 a moment later, yet the drawer never asks again until the user navigates once more.

The third problem is the button. The update handler recomputes IsUserFollowingRider but never touches ImageButtonText, while the command sets ImageButtonText but never IsUserFollowingRider. Say the drawer opens on a rider who is not the leader, so the toggle is false and the text is the Follow one. If that rider is the leader by the next tracker update, the toggle becomes true and the text still offers Follow. The view binds both values to the same button, so the disagreement is visible to the user.

These share a cause: rider, phone, toggle and label are brought up to date in several places, each covering a different subset. I want one path that refreshes all four, and a remembered selection that tells it whom to look up. Patching each spot would be smaller, but navigation and updates would still each keep their own idea of what a refresh means, and that is how the label fell behind in the first place.

So I keep the chosen Guid string in a field, selectedRiderGuid, set by a small SelectRider method. If the current Tracker has a different Guid, SelectRider drops it and raises DisplayName and LastModifiedDate, because SetTracker raises those only when it finds somebody. With the same input, a1 followed by an unknown b2, Tracker is now null, the phone is written as an empty string, the toggle is false and the label is the Follow text. The member still supplies the name.

Setting Tracker to null might look risky for the view, but it is not a new state: a first opening with a failed lookup already leaves it null. The view also reads the device type from Tracker with a null-conditional access. When the new rider is found, the null lasts only for the rest of the same synchronous call, so the user should not notice it. If the same rider is opened again and the lookup fails, the Guids match and the last known data is kept, as happens today.

SetTracker no longer needs its optional argument. It asks for Tracker's own Guid when there is a Tracker, and for the selected Guid otherwise. I keep Tracker's Guid first because later updates use it today, and I would rather not assume that a member's Id and the returned status's Guid are always the same text. A parameter that is neither a member nor a status does not change the selection, so it looks up the current rider again, much as it does now.

RefreshRider calls SetTracker, then the phone method, then the follow state, and returns whether the service found the rider. Both OnNavigatedTo and the update handler use it. The handler stays idle only when there is neither a Tracker nor a selection, so nothing happens before the first navigation. Once b2 appears, the next update fills in Tracker, the phone if it is shared, the toggle and the label.

Result needs care, because the view branches on it. Navigation assigns it from the lookup as before. The update handler only ever turns it true: a later failed lookup keeps the last known rider, and reporting that as not found would be a new behaviour nobody wants. TrackerMember stays in place when a rider is resolved late, so a layout already built around the fallback name keeps it. Whether the view lays itself out again when Result changes still has to be checked, but the data and the commands are right either way.

On navigation I set TrackerMember to null when the rider is found, and to the passed member otherwise. Today a success leaves the previous member there, so Name could keep describing someone else after an unresolved rider is followed by a resolved one. I raise Name right after that assignment.

The phone method currently returns early without a Tracker, which would preserve the wrong number once Tracker is dropped. Folding the null check into the condition that copies the phone lets the empty string through in that case. I also raise CanContact next to ContactTracker. It is computed from the nested Phone, so nothing on this class announces its change today, and a late-found rider with a shared phone would otherwise be a silent change.

For the button, ShowFollowState sets the toggle and the text together, and nothing else assigns either. The command works out the wanted state, calls the service, and shows that wanted state. I considered asking the service again straight after the call, but it probably compares against an active update that may not reflect the change yet, so the button could snap back. The next tracker update corrects it from the service anyway. Without a Tracker the command now follows nobody, where today it passes null to FollowLeader and claims to be following. It also resets the toggle in that case, since a toggle button may have flipped the bound value by itself.

Tests should pin a few sequences. Opening a1 and then an unknown b2 leaves Tracker null, the phone empty and CanContact false, and executing the command makes no call to FollowLeader. An update after the service starts returning b2 sets Tracker and Result and copies a shared phone. A failed lookup after a success leaves Tracker and Result as they are. A leader change delivered by an update moves IsUserFollowingRider and ImageButtonText together, and so does the command, in both directions.

@@ -4,7 +4,8 @@
  * out whether the user follows that rider. Three event-hub subscriptions keep it current: tracker
  * updates re-fetch the rider and phone, location updates re-raise Tracker, and any state other
  * than authenticated closes the drawer. HandleDone removes all three by their stored tokens, and
- * the follow command toggles following through the service and swaps the button label.
+ * the follow command toggles following through the service and swaps the button label. A rider the
+ * service cannot find on navigation stays selected and is looked up again on each tracker update.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,12 @@
         private MapPageModel pageModel;
         private CommandEx setFollowRiderCommand;
         private CommandEx openGroupRideDetailsCommand;
+
+        /// <summary>
+        /// Guid string of the rider the drawer was opened for, kept so that a rider the service
+        /// could not find yet can be looked up again.
+        /// </summary>
+        private string selectedRiderGuid;
 
         private readonly IGroupRideService trackerService;
 
@@ -55,22 +62,24 @@
             this.pageModel = pageModel;
             this.trackerService = trackerService;
 
-            // The tracker-update handler does nothing until a Tracker has been chosen. After that,
-            // each update re-fetches the rider by its own Guid, refreshes the shared phone and
-            // recomputes the follow state.
+            // The tracker-update handler does nothing until a rider has been selected. After that,
+            // each update looks the rider up again and refreshes the phone and the follow state,
+            // so a rider who was missing on navigation is filled in once the service finds them.
             if (this.SubToken == null)
             {
                 this.SubToken = this.eventHub
                     .SubscribeOnUiThread<TrackerUpdateMessage>(message =>
                     {
-                        if (this.Tracker == null)
+                        if (this.Tracker == null && string.IsNullOrEmpty(this.selectedRiderGuid))
                         {
                             return;
                         }
 
-                        this.SetTracker();
-                        this.SetContactTrackerPhone();
-                        this.IsUserFollowingRider = this.GetIsUserFollowingThisRider();
+                        // A failed lookup keeps the last known data, so Result only turns true here.
+                        if (this.RefreshRider())
+                        {
+                            this.Result = true;
+                        }
                     });
             }
 
@@ -111,7 +120,7 @@
 
         /// <summary>
         /// False whenever SetContactTrackerPhone stored an empty string, which happens when the
-        /// rider does not share a phone or has none.
+        /// rider does not share a phone, has none or has not been found.
         /// </summary>
         public bool CanContact => !string.IsNullOrEmpty(this.ContactTracker.ExternalContactModel.Phone);
 
@@ -120,8 +129,8 @@
         public bool IsUserFollowingRider { get; set; }
 
         /// <summary>
-        /// True when OnNavigatedTo found the rider through the service, false when it fell back to
-        /// TrackerMember.
+        /// True once the service has found the selected rider, in OnNavigatedTo or on a later
+        /// tracker update, false while the drawer falls back to TrackerMember.
         /// </summary>
         public bool Result { get; set; }
 
@@ -129,22 +138,30 @@
 
         /// <summary>
         /// Created once and cached. The toggle asks the service afresh instead of reading
-        /// IsUserFollowingRider, so it acts on the current leader; the label then shows the new
-        /// state, for example unfollowing sets the Follow text.
+        /// IsUserFollowingRider, so it acts on the current leader; the button then shows the new
+        /// state, for example unfollowing sets the Follow text. Nobody is followed while the
+        /// selected rider has not been found.
         /// </summary>
         public CommandEx SetFollowRiderCommand =>
             this.setFollowRiderCommand ?? (this.setFollowRiderCommand = new CommandEx(_ =>
             {
-                if (this.GetIsUserFollowingThisRider())
+                if (this.Tracker == null)
                 {
-                    this.trackerService.UnfollowLeader();
-                    this.ImageButtonText = StringResources.TrackerDrawerFollowText.SkuCasing();
+                    this.ShowFollowState(false);
+                    return;
+                }
+
+                var follow = !this.GetIsUserFollowingThisRider();
+                if (follow)
+                {
+                    this.trackerService.FollowLeader(this.Tracker);
                 }
                 else
                 {
-                    this.trackerService.FollowLeader(this.Tracker);
-                    this.ImageButtonText = StringResources.TrackerDrawerFollowingText.SkuCasing();
+                    this.trackerService.UnfollowLeader();
                 }
+
+                this.ShowFollowState(follow);
             }, "SetFollowRiderCommand"));
 
         public CommandEx OpenGroupRideDetailsCommand =>
@@ -175,42 +192,22 @@
             }
 
             // A GroupMember supplies its Id and a GroupRideStatus its Guid. Any other type leaves
-            // the string empty, so SetTracker falls back to the current Tracker's Guid, or fails
-            // if there is none.
-            var selectedTrackerGuid = string.Empty;
+            // the selection as it was, so the rider selected earlier, if any, is looked up again.
             var groupMember = parameter as GroupMember;
             if (groupMember != null)
             {
-                selectedTrackerGuid = groupMember.Id.ToString();
+                this.SelectRider(groupMember.Id.ToString());
             }
             else if (parameter is GroupRideStatus groupRideUpdate)
             {
-                selectedTrackerGuid = groupRideUpdate.Guid.ToString();
-            }
-            this.Result = this.SetTracker(selectedTrackerGuid);
+                this.SelectRider(groupRideUpdate.Guid.ToString());
+            }
+            this.Result = this.RefreshRider();
 
             // On failure TrackerMember holds the member, which is null when the parameter was a
-            // GroupRideStatus. The phone is refreshed only for a resolved rider.
-            if (!this.Result)
-            {
-                this.TrackerMember = groupMember;
-            }
-            else
-            {
-                this.SetContactTrackerPhone();
-            }
-
-            this.IsUserFollowingRider = this.GetIsUserFollowingThisRider();
-
-            // The label is set from the current following state.
-            if (!this.IsUserFollowingRider)
-            {
-                this.ImageButtonText = StringResources.TrackerDrawerFollowText.SkuCasing();
-            }
-            else
-            {
-                this.ImageButtonText = StringResources.TrackerDrawerFollowingText.SkuCasing();
-            }
+            // GroupRideStatus. A resolved rider needs no fallback, so an earlier member is dropped.
+            this.TrackerMember = this.Result ? null : groupMember;
+            this.RaisePropertyChanged(nameof(this.Name));
 
             return base.OnNavigatedTo(parameter);
         }
@@ -274,23 +271,58 @@
         }
 
         /// <summary>
-        /// Looks up fresh rider data by Guid string, defaulting to the current Tracker's Guid.
-        /// Returns false without touching Tracker when nothing is selected or the service finds no
-        /// rider, so the old Tracker stays in place.
-        /// </summary>
-        private bool SetTracker(String trackerGuidString = null)
-        {
-            if (string.IsNullOrEmpty(trackerGuidString))
-            {
-                if (this.Tracker == null)
-                {
-                    return false;
-                }
-
-                trackerGuidString = this.Tracker.Guid.ToString();
-            }
-
-            var selectedTracker = this.trackerService.GetNearbyRiderInfo(trackerGuidString);
+        /// Remembers the rider that later lookups are for. Data of a different rider is dropped, so
+        /// it cannot stand in for a selected rider the service does not find.
+        /// </summary>
+        private void SelectRider(string riderGuid)
+        {
+            this.selectedRiderGuid = riderGuid;
+
+            if (this.Tracker != null && this.Tracker.Guid.ToString() != riderGuid)
+            {
+                this.Tracker = null;
+                this.RaisePropertyChanged(nameof(this.LastModifiedDate));
+                this.RaisePropertyChanged(nameof(this.DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// Brings the rider, phone and follow state up to date together, on navigation and on each
+        /// tracker update. Returns whether the service found the rider.
+        /// </summary>
+        private bool RefreshRider()
+        {
+            var isFound = this.SetTracker();
+            this.SetContactTrackerPhone();
+            this.ShowFollowState(this.Tracker != null && this.GetIsUserFollowingThisRider());
+            return isFound;
+        }
+
+        /// <summary>
+        /// Sets the toggle and its label together so that they cannot disagree.
+        /// </summary>
+        private void ShowFollowState(bool isFollowing)
+        {
+            this.IsUserFollowingRider = isFollowing;
+            this.ImageButtonText = isFollowing
+                ? StringResources.TrackerDrawerFollowingText.SkuCasing()
+                : StringResources.TrackerDrawerFollowText.SkuCasing();
+        }
+
+        /// <summary>
+        /// Looks up fresh rider data by the current Tracker's Guid, or by the selected Guid while
+        /// there is no Tracker. Returns false without touching Tracker when nothing is selected or
+        /// the service finds no rider, so the last known data stays in place.
+        /// </summary>
+        private bool SetTracker()
+        {
+            var riderGuid = this.Tracker?.Guid.ToString() ?? this.selectedRiderGuid;
+            if (string.IsNullOrEmpty(riderGuid))
+            {
+                return false;
+            }
+
+            var selectedTracker = this.trackerService.GetNearbyRiderInfo(riderGuid);
             if (selectedTracker != null)
             {
                 this.Tracker = selectedTracker;
@@ -308,14 +340,9 @@
         /// </summary>
         private void SetContactTrackerPhone()
         {
-            if (this.Tracker == null)
-            {
-                return;
-            }
-
             String phoneNumber = String.Empty;
 
-            if (this.Tracker.IsPhoneShared && !string.IsNullOrEmpty(this.Tracker.Phone))
+            if (this.Tracker != null && this.Tracker.IsPhoneShared && !string.IsNullOrEmpty(this.Tracker.Phone))
             {
                 phoneNumber = this.Tracker.Phone;
             }
@@ -323,6 +350,7 @@
             this.ContactTracker.ExternalContactModel.Phone = phoneNumber;
             // Raised for the whole ContactTracker because Phone is set on its nested model.
             this.RaisePropertyChanged(nameof(this.ContactTracker));
+            this.RaisePropertyChanged(nameof(this.CanContact));
         }
     }
 }
